While the wing closes and reopens, the left wing stays frozen and then snaps between its open and closed poses, though its angle changes every frame. The left wing and BodyOffset should follow that angle throughout the sweep, keeping today's end poses and timing and the right wing's behaviour.

LateUpdate moves BodySwaySpeed by 3.5 per frame, but BodyOffset and the left wing's rotation are written only in two branches: when a closing angle has come down to 80 or less, and when the angle is at 150 or more. Between those limits the number changes and nothing carries it to LeftWing. The flap therefore shows as two jumps, 20 frames apart, instead of a movement.

Take a close that starts at 150. After 10 closing frames the angle is 115, yet the present lines leave the wing at (0, 150, 0). On frame 20 it jumps to (3, 80, 0). On the way back up, at 115 again, it still sits at (3, 80, 0) until the angle reaches 150. With the new lines both passes through 115 give (1.5, 115, 0), while the ends remain (3, 80, 0) and (0, 150, 0).

The two end poses differ in x tilt as well as in y, so writing only the angle with a fixed tilt would leave a 3 degree pop at one end. I derive the tilt from the angle with Mathf.InverseLerp and Mathf.Lerp, which meets both existing poses exactly. One assignment after the angle step then covers closing, reopening and idle, so the separate left wing writes in the two branches become redundant. I keep the 3.5 step as it is, since the cycle length is not the problem. The right wing keeps being reset only at the two ends, because its pose is fixed and an outside change to its rotation may hold until then today.

An angle below 80 while rising is possible if the field starts low. InverseLerp clamps, so the tilt stays at 3 and the wing simply rises with the angle. Two effects are visible outside: BodyOffset now changes during the sweep, and a rotation set on the left wing from elsewhere is overwritten every frame. Whether other code depends on either still has to be checked. A test should pin both end poses, the halfway pose in each direction, and a right wing rotation that survives mid-sweep.

@@ -211,17 +211,13 @@
     }
     public void LateUpdate()
     {
-        // From 150, 20 frames of -3.5 reach 80, where the closed pose (3, 80, 0) is applied and
-        // both flags clear. The angle then rises for 20 frames back to 150, and the transform is
-        // left untouched in between.
+        // From 150, 20 frames of -3.5 reach 80, where both flags clear. The angle then rises for
+        // 20 frames back to 150. The left wing's pose is set from the angle below, on every frame.
         if (closing)
         {
             BodySwaySpeed -= 3.5f;
             if (BodySwaySpeed <= 80)
             {
-
-                BodyOffset = new Vector3(3f, BodySwaySpeed, 0f);
-                LeftWing.localEulerAngles = BodyOffset;
                 // The right wing is reset to TailOffset at both ends of the cycle, so any outside
                 // change to its rotation holds only until then.
                 RightWing.localEulerAngles = TailOffset;
@@ -232,13 +228,14 @@
         }
         else
             BodySwaySpeed = Mathf.Min(BodySwaySpeed + 3.5f, 150f);
-        // Mathf.Min holds the idle angle at 150, so every idle frame rewrites BodyOffset and both
-        // wing rotations.
+        // The left wing follows the angle; its x tilt runs from 0 at 150 to 3 at 80, so the open
+        // pose is (0, 150, 0) and the closed pose is (3, 80, 0).
+        float tilt = Mathf.Lerp(3f, 0f, Mathf.InverseLerp(80f, 150f, BodySwaySpeed));
+        BodyOffset = new Vector3(tilt, BodySwaySpeed, 0f);
+        LeftWing.localEulerAngles = BodyOffset;
+        // Mathf.Min holds the idle angle at 150, so every idle frame also resets the right wing.
         if (BodySwaySpeed >= 150)
         {
-
-            BodyOffset = new Vector3(0f, BodySwaySpeed, 0f);
-            LeftWing.localEulerAngles = BodyOffset;
             RightWing.localEulerAngles = TailOffset;
         }
         // A request made before the angle is back at 150 is held until it gets there; the drop
